When a position is written to a log, the text it gives of itself is hard to use. A figure that was not received shows as blank, numbers and dates follow the machine's regional settings, the client's Tag object is mixed in, and the absolute-value duplicates add noise. Make the logged text dependable: missing figures clearly marked, numbers and dates the same on every machine, each PnL and margin amount shown with its currencies together, identifying fields first, Tag and the duplicates left out. The other stored values must still appear. JSON output and equality must not change.

SWPositionAPIDTO is a record with no text form of its own, so ToString is whatever the language synthesizes: the type name, then every public property as name, equals sign and value. For a type that mostly carries numbers from a remote service, that string is what lands in a log when somebody passes the position to a logger. It is the natural place for better diagnostics, because a data record has no business holding a logger itself.

The first weakness is how absence looks. The header says the money figures are nullable so that an unavailable conversion stays null, while a few plain decimals default to zero. The synthesized text throws that distinction half away, because a null decimal prints as nothing at all. The reader sees a name, an equals sign and a comma, and has to guess whether the value was missing or the line was damaged.

The second weakness is culture. The synthesized members call the ordinary ToString on each value, which uses the current culture. On a machine with a decimal comma, LiquidationPercentageFromMark of -12.5 prints as -12,5, and since members are also separated by a comma, the line becomes awkward to read and unsafe to split. With the new code the same value prints as -12.5 everywhere. LastUpdateTimeUTC gets the round-trip format for the same reason: day and month can no longer swap places, and the fractions of a second survive, which matters when comparing successive updates.

The third is noise. Tag is an arbitrary client object, marked JsonIgnore because it is not part of the received position, yet the synthesized text prints it through its own ToString. If a client stores something there that refers back to the position and prints it, the two can call each other without end. The absolute-value properties only repeat a signed number that is already in the text. I leave all three out and say so in their comments.

The hook I choose is PrintMembers rather than ToString. SWPositionDTO derives from this record, and a derived record synthesizes its own ToString, so an unsealed override here would simply be bypassed for it. Its synthesized PrintMembers, on the other hand, calls the base one and then adds its own members. Overriding PrintMembers therefore improves both types, keeps the right type name in front, and keeps the instrument fields at the end. This holds as long as SWPositionDTO does not define its own printing, which still has to be checked.

A separate describe method is the other obvious candidate, and it would leave ToString alone. But it helps only where somebody remembers to call it, and the unhelpful text would remain the default in every existing log statement. I also do not want a new public property for this: the serializer writes computed properties out, as the comment on the absolute liquidation percentage already notes, so it would change the JSON. A protected override and private methods do not touch serialization or equality.

PnL and margin come in families of four: base, quote, user and settlement currency. Take a position with MarginTotalBaseCurrency 0.5, MarginTotalQuoteCurrency 15000, no user currency conversion and MarginTotalSettlementCurrency 15000. Today that part reads MarginTotalBaseCurrency = 0.5, MarginTotalQuoteCurrency = 15000, MarginTotalUserCurrency = , MarginTotalSettlementCurrency = 15000. Under the new code it reads MarginTotal = [base 0.5, quote 15000, user n/a, settlement 15000]. The gap is now visible beside the figures that did arrive, which is exactly the comparison one makes when a conversion is missing.

That grouping has a cost: someone searching old logs for MarginTotalUserCurrency will not find that name in new ones. For everything else I keep the property name and the equals sign, so existing searches mostly continue to work, though the order changes because Id, symbol and account now lead. Anything that parses the ToString output would notice all this. I consider that an improper use of a record's text, but it is worth a search before merging.

I print every other stored value instead of a short summary. A summary reads better, but dropping a field from logs that contain it today would be a loss nobody asked for. Zero stays zero: Delta of 0 prints as 0 and never as n/a, because only nullable figures go through the marker. Strings that were never set still print blank; they are not figures, and the marker could be confused with a real name.

The override also has to respect the parent. CCUserRecord probably contributes members of its own, so I call base.PrintMembers first and add a separator only when it reports that it wrote something. Returning true is correct here, since this level always writes members, and it tells a derived record to place a separator before its own.

A test should set the current culture to one with a decimal comma and check that a position with LiquidationPercentageFromMark of -12.5 contains the text with a point. It should check n/a for a null conversion inside a group and for a null single figure such as Leverage, and 0 for an untouched Delta. It should set Tag to an object with a recognisable text and confirm that the text is absent, while two positions differing only in Tag remain unequal. Finally, it should print a SWPositionDTO and confirm that the shared fields appear under that type name, and that the serialized JSON has no additional property.

@@ -3,18 +3,22 @@
  * settlement currency, and all of them are nullable, so a conversion that is not available stays
  * null. QuantityExchange, Delta and EntryPriceQuoteCurrency are plain decimals and default to
  * zero. Two computed properties return absolute values of signed fields, and Tag holds client data
- * that is kept out of JSON.
+ * that is kept out of JSON and out of the text form. ToString is meant for logs: it is the same
+ * under every culture and shows a figure that is null as n/a.
  */
 using MITEVEX.Models.EngineModels;
 using MITEVEX.WebService.Models;
 using MITEVEX.Models.DTO.Public;
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace MITEVEX.Models.DTO.Private;
 
 /// <summary>
 /// The position fields the NewDelhi API and socket carry. SWPositionDTO adds the instrument
-/// fields a client fills in from its own instrument list.
+/// fields a client fills in from its own instrument list. In the text form the members of a
+/// derived record follow the ones printed here.
 /// </summary>
 public record SWPositionAPIDTO : CCUserRecord
 {
@@ -69,6 +73,24 @@
     public decimal? MarginTotalQuoteCurrency { get; set; }
     public decimal? MarginTotalUserCurrency { get; set; }
     public decimal? MarginTotalSettlementCurrency { get; set; }
+
+    /// <summary>
+    /// Writes each PnL and margin amount as one entry with its four currencies side by side, so a
+    /// conversion that is not available stands next to the ones that are.
+    /// </summary>
+    private void AppendPnLAndMargin(StringBuilder builder)
+    {
+        AppendGroup("UnrealisedPnL", UnrealisedPnLBaseCurrency, UnrealisedPnLQuoteCurrency, UnrealisedPnLUserCurrency, UnrealisedPnLSettlementCurrency);
+        AppendGroup("RealisedPnL", RealisedPnLBaseCurrency, RealisedPnLQuoteCurrency, RealisedPnLUserCurrency, RealisedPnLSettlementCurrency);
+        AppendGroup("TotalPnL", TotalPnLBaseCurrency, TotalPnLQuoteCurrency, TotalPnLUserCurrency, TotalPnLSettlementCurrency);
+        AppendGroup("MarginInitial", MarginInitialBaseCurrency, MarginInitialQuoteCurrency, MarginInitialUserCurrency, MarginInitialSettlementCurrency);
+        AppendGroup("MarginMaintenance", MarginMaintenanceBaseCurrency, MarginMaintenanceQuoteCurrency, MarginMaintenanceUserCurrency, MarginMaintenanceSettlementCurrency);
+        AppendGroup("MarginTotal", MarginTotalBaseCurrency, MarginTotalQuoteCurrency, MarginTotalUserCurrency, MarginTotalSettlementCurrency);
+
+        void AppendGroup(string name, decimal? inBase, decimal? inQuote, decimal? inUser, decimal? inSettlement) =>
+            builder.Append($", {name} = [base {FigureText(inBase)}, quote {FigureText(inQuote)}, user {FigureText(inUser)}, settlement {FigureText(inSettlement)}]");
+    }
+
     /// <summary>
     /// These three return figures are stored side by side; nothing here derives one from another or
     /// from the PnL and margin fields.
@@ -89,7 +111,8 @@
     /// <summary>
     /// Reads LiquidationPercentageFromMark and drops its sign: -12.5 gives 12.5, 3 stays 3 and null
     /// stays null. Having no backing field, it is not part of record equality, and JSON
-    /// serialization writes it out but cannot read it back.
+    /// serialization writes it out but cannot read it back. The text form leaves it out, because the
+    /// signed value is already there.
     /// </summary>
     public decimal? AbsoluteLiquidationPercentageFromMark => LiquidationPercentageFromMark is decimal p ? Math.Abs(p) : null;
     /// <summary>
@@ -98,9 +121,49 @@
     public decimal? AbsoluteEntryQuantityInCurrentUserCurrency => EntryQuantityInCurrentUserCurrency is decimal q ? Math.Abs(q) : null;
 
     /// <summary>
-    /// Excluded from JSON, so it never goes out over the wire. As a record property it still takes
-    /// part in equality and in with copies.
+    /// Excluded from JSON, so it never goes out over the wire, and from the text form. As a record
+    /// property it still takes part in equality and in with copies.
     /// </summary>
     [JsonIgnore]
     public object? Tag { get; set; }
+
+    /// <summary>
+    /// Supplies the members that ToString shows, here and in derived records. What identifies the
+    /// position comes first.
+    /// </summary>
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder))
+            builder.Append(", ");
+
+        builder.Append(FormattableString.Invariant($"Id = {Id}, UniqueId = {UniqueId}, SymbolSW = {SymbolSW}, SWDisplayBaseCurrency = {SWDisplayBaseCurrency}, InstrumentHashCode = {InstrumentHashCode}"));
+        builder.Append(FormattableString.Invariant($", ApiKeyUniqueId = {ApiKeyUniqueId}, AccountName = {AccountName}, UserCurrency = {UserCurrency}, LastUpdateTimeUTC = {LastUpdateTimeUTC:O}"));
+        builder.Append(FormattableString.Invariant($", PositionSide = {PositionSide}, QuantityExchange = {QuantityExchange}, QuantityExchangeUnit = {QuantityExchangeUnit}, MarginMode = {MarginMode}"));
+        builder.Append(FormattableString.Invariant($", Delta = {Delta}, EntryPriceQuoteCurrency = {EntryPriceQuoteCurrency}, CanAdjustMargin = {CanAdjustMargin}, CanCloseAtMarket = {CanCloseAtMarket}"));
+        AppendFigure(nameof(Leverage), Leverage);
+        AppendFigure(nameof(MaxMarginIncrease), MaxMarginIncrease);
+        AppendFigure(nameof(MaxMarginDecrease), MaxMarginDecrease);
+        AppendFigure(nameof(MarkPriceQuoteCurrency), MarkPriceQuoteCurrency);
+        AppendFigure(nameof(LastPriceQuoteCurrency), LastPriceQuoteCurrency);
+        AppendFigure(nameof(LiquidationPriceQuoteCurrency), LiquidationPriceQuoteCurrency);
+        AppendFigure(nameof(LiquidationPercentageFromMark), LiquidationPercentageFromMark);
+        AppendFigure(nameof(EntryQuantityInCurrentUserCurrency), EntryQuantityInCurrentUserCurrency);
+        AppendFigure(nameof(CurrentValueUserCurrency), CurrentValueUserCurrency);
+        AppendFigure(nameof(EntryQuantityBaseCurrency), EntryQuantityBaseCurrency);
+        AppendFigure(nameof(EntryQuantityQuoteCurrency), EntryQuantityQuoteCurrency);
+        AppendFigure(nameof(ExposureBaseCurrency), ExposureBaseCurrency);
+        AppendFigure(nameof(ExposureQuoteCurrency), ExposureQuoteCurrency);
+        AppendFigure(nameof(ExposureUserCurrency), ExposureUserCurrency);
+        AppendPnLAndMargin(builder);
+        AppendFigure(nameof(ROIExchange), ROIExchange);
+        AppendFigure(nameof(ROMSW), ROMSW);
+        AppendFigure(nameof(RON), RON);
+        AppendFigure(nameof(PercentageOfOpenInterest), PercentageOfOpenInterest);
+        AppendFigure(nameof(InstrumentOpenInterest), InstrumentOpenInterest);
+        return true;
+
+        void AppendFigure(string name, decimal? value) => builder.Append($", {name} = {FigureText(value)}");
+    }
+
+    private static string FigureText(decimal? value) => value is decimal v ? v.ToString(CultureInfo.InvariantCulture) : "n/a";
 }
